The cell editor's key handling spells out the same decisions several times. Fully swallowing a key takes two separate calls, written out in three places and not always in the same order. The check that F2 and F4 act only without Alt, Ctrl or Shift is written once per key. Anyone changing either rule has to find every copy, and a missed one would make keys behave inconsistently. Please have each rule stated once. Behaviour must stay exactly as it is, including that F2 and F4 are marked handled but not suppressed, and that modified chords stay unhandled.

Two small rules are repeated in this key handling. The first is what it means to swallow a key: call SetHandled(true) and SetSuppressed(true) on the event. The Alt+Enter branch does this after inserting a line break, the preview handler does it for its list of navigation and function keys, and _DeferKey does it after taking its copy of the key. The second rule is that F2 and F4 count only when pressed alone, and _OnPostDispatchKey tests !alt && !control && !shift separately inside each of the two cases.

Nothing misbehaves today. The cost is in maintenance: the two flags only mean "swallowed" as a pair, yet nothing in the code says so. _DeferKey even sets them in the opposite order from the other two places, which makes a reader stop and wonder whether the order matters. In _OnPostDispatchKey, the comment explaining the modifier rule sits under F2 although it governs F4 as well, so the F4 case relies on someone having read the one above it.

For the first rule I want one private helper, _ConsumeKey, that sets both flags, called from all three places. It needs no editor state, so it can be static. For the second I prefer a single guard at the top of _OnPostDispatchKey that returns AsyncBridge.Complete when any modifier is down, leaving each case with only its own action. Another option is to fold the modifier test into a boolean and keep an if in each case, but that still repeats the check and the nesting. Merging the two cases is no better, since they lead to different operations.

The trap is F2 and F4 themselves. In _OnPostDispatchKey they call SetHandled(true) only and never touch the suppressed flag, so there they must not go through _ConsumeKey, however similar the call looks. Suppressing them at this point would be a new effect, and this work is not meant to have any. I keep their plain SetHandled call and say in the helper's comment that it sets both flags, so the difference is visible to whoever comes next.

Take Shift+F2. At present shift is true, the condition in the F2 case fails, the switch breaks and the method returns AsyncBridge.Complete with the event not marked handled. With the guard, ShiftDown() is true, so the method returns AsyncBridge.Complete before reaching the switch, again without marking anything. For plain F4 all three modifiers are false, so both forms reach the F4 case, mark the event handled and return the task built around _DoCycleCellReferenceType. A plain F5 passes the guard, matches no case and ends in AsyncBridge.Complete as it does now.

Two details shift slightly. The guard short-circuits, so with Alt down the Ctrl and Shift queries are no longer made; these are probably plain reads of the event's state, so skipping them should not matter. In _DeferKey the handled flag is now set before the suppressed one. Both still end up true, and both are still set after the copy is built and before the queue is looked at, so a key is swallowed even when Workbook is null, just as today. I leave the position of that call alone for this reason.

No signature changes. _OnPostDispatchKey is private and keeps its shape, and the helper is private too, so the derived CellEditSession and the code elsewhere that ends edits or reads the editor's mode have nothing to adapt to. Because the helper changes the event object it is given, it relies on KeyArgs being passed by reference, which _DeferKey already depends on when it marks the caller's event.

A test should pin down the flags more than the structure. Alt+Enter, a previewed key such as Tab, and a deferred key should each finish with both handled and suppressed set. Plain F2 and plain F4 sent through dispatch should finish handled without dispatch setting the suppressed flag, and each of them with Alt, Ctrl or Shift should come back completed and unhandled. The F2 and F4 cases deserve the most attention, since a later tidy-up could easily route them through _ConsumeKey by mistake.

@@ -60,8 +60,7 @@
                 if (onNext.AltDown())
                 {
                     TextBox._InsertLineBreak();
-                    onNext.SetHandled(true);
-                    onNext.SetSuppressed(true);
+                    _ConsumeKey(onNext);
                 }
                 else
                 {
@@ -152,8 +151,7 @@
             case EditKey.F2:
             case EditKey.F4:
             case EditKey.F5:
-                onNext.SetHandled(true);
-                onNext.SetSuppressed(true);
+                _ConsumeKey(onNext);
                 break;
         }
     }
@@ -233,8 +231,7 @@
         AsyncHandlers handlers = new AsyncHandlers();
         handlers.Editor = this;
         handlers.Key = new KeyArgs(onNext.Key(), onNext.AltDown(), onNext.ControlDown(), onNext.ShiftDown());
-        onNext.SetSuppressed(true);
-        onNext.SetHandled(true);
+        _ConsumeKey(onNext);
         handlers.Queue = Workbook;
         if (handlers.Queue != null)
         {
@@ -272,31 +269,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Swallows a key completely by marking it both handled and suppressed. F2 and F4 are only
+    /// marked handled when dispatched, so they do not go through here at that point.
+    /// </summary>
+    private static void _ConsumeKey(KeyArgs onNext)
+    {
+        onNext.SetHandled(true);
+        onNext.SetSuppressed(true);
+    }
+
     private Task _OnPostDispatchKey(UiJob job, KeyArgs onNext)
     {
-        bool alt = onNext.AltDown();
-        bool control = onNext.ControlDown();
-        bool shift = onNext.ShiftDown();
+        // Only unmodified F2 and F4 are handled; modified chords get a completed task without
+        // being marked handled.
+        if (onNext.AltDown() || onNext.ControlDown() || onNext.ShiftDown())
+        {
+            return AsyncBridge.Complete;
+        }
 
         switch (onNext.Key())
         {
             case EditKey.F2:
-                // Only unmodified F2 and F4 are handled; modified chords fall through to a
-                // completed task without being marked handled.
-                if (!alt && !control && !shift)
-                {
-                    onNext.SetHandled(true);
-                    return AsyncBridge._ContinueWithResult(job, _DoSetInFormulaBarAndToggleFormulaBarEditor(job));
-                }
-                break;
+                onNext.SetHandled(true);
+                return AsyncBridge._ContinueWithResult(job, _DoSetInFormulaBarAndToggleFormulaBarEditor(job));
 
             case EditKey.F4:
-                if (!alt && !control && !shift)
-                {
-                    onNext.SetHandled(true);
-                    return AsyncBridge._ContinueWithResult(job, _DoCycleCellReferenceType(job));
-                }
-                break;
+                onNext.SetHandled(true);
+                return AsyncBridge._ContinueWithResult(job, _DoCycleCellReferenceType(job));
         }
 
         return AsyncBridge.Complete;
